When the dungeon player's Animation is destroyed and a new one takes its place, the new one is never enabled or set to loop, and initialization reports success even if no Animation was found. Every newly found Animation should be prepared like the first one.

In _init, m_anim, m_playerCharaCtrl and m_states are each filled only while null. That works for the first two because Unity makes a destroyed object compare equal to null, so a later instance looks them up again. m_states is an ordinary array, so it stays non-null after the Animation it was collected from is gone. The block guarded by m_states == null is therefore skipped for the replacement: m_anim.enabled is not set and its states do not get WrapMode.Loop. A clip that is not already set to loop would then probably play once and stop. The missing-Animation return sits inside the same block, so it is skipped too.

I tie the lifetime of the states to the Animation: whenever m_anim has to be looked up again, m_states is cleared with it. Clearing the statics when an instance is destroyed is the other option, but an outgoing instance could then wipe what an incoming one has just set, depending on the order of events. Deciding it at the lookup has no such ordering problem, and an Animation that is still alive keeps its collected states.

Take a second visit where the old Animation is destroyed and m_states still holds, say, 4 states. Today m_anim becomes the new component, the guard is false, and the new component keeps whatever enabled flag and wrap modes it came with. With the change, m_states is null at the guard, so the new component is enabled and its states are collected and looped. If no Animation is found on that visit, today _init runs past the guard; afterwards it returns early with m_bInit still false, just as on a first visit, so a later reset can search again.

An Animation only marked for destruction still compares as non-null until Unity removes it, so that narrow case stays as it is. A test should initialize, destroy the Animation, supply another and initialize again, then check that it is enabled and its states loop. A second case should supply none and expect m_bInit to be false. The comments claiming a single lookup need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Chooses a wait, walk or run animation for the dungeon player from how far PlayerCharaCtrl moved
  * since the last frame, then plays it on the avatar or stops the tank's animation. _init, reached
- * through reset from OnEnable, finds the Animation and player object once and keeps them in static
- * fields shared by all instances. Update measures each step with GetDistance and compares it
+ * through reset from OnEnable, finds the Animation and player object and keeps them in static
+ * fields shared by all instances; an object that has been destroyed is looked up again, and a newly
+ * found Animation gets its states prepared anew. Update measures each step with GetDistance and compares it
  * against m_speedRun and m_speedWalk; the Play methods call SetAnim only when the mode changes.
  * OnDisable clears m_bInit, so Update does nothing until the component is enabled again.
  */
@@ -95,14 +96,20 @@
 	{
 		if (m_bInit) return;
 		if (V == null) V = this;
-		// The static fields are filled only while null, so once set they are reused by every later
-		// instance and call.
-		if (m_anim == null) m_anim = GetComponentInChildren<Animation>();
+		// The static fields are filled only while null. A destroyed Unity object compares equal to
+		// null, so later instances reuse each object until it is destroyed and then look it up again.
+		if (m_anim == null) {
+			m_anim = GetComponentInChildren<Animation>();
+			// m_states is a plain array and does not turn null with its Animation, so the states of
+			// the old one are dropped here.
+			m_states = null;
+		}
 		if (m_playerCharaCtrl == null) m_playerCharaCtrl = HierarchyUtility.FindGameObject(transform.parent, "PlayerCharaCtrl", false );
 		if (m_states == null) {
 			// Without an Animation in the children, initialization stops here with m_bInit false,
 			// so Update does nothing until a later reset succeeds.
 			if (m_anim == null) return;
+			// Runs once for every Animation found, not only for the first.
 			m_anim.enabled = true;
 			var list = new System.Collections.Generic.List<UnityEngine.AnimationState>();
 			foreach (AnimationState state in m_anim) {
